The hand-scene tests check shape changes in only one order: a colour first, then one shape. Nothing shows that a colour picked after a shape lands in that shape's folder, and nothing shows that a second shape redraws from its own folder rather than the previous one. Shape handling should be covered in both orders and across consecutive shapes, so folder bugs are caught.

The shape tests exercise one path only. AShapeRedrawsTheChosenColourInItsFolder runs Color_Nail_Sprite_Change1 while the folder is still s1 and then Shape_Sprite_Change3. It expects s3/s3n26 on every nail and Selection_Script.folder to read s3. AShapeRedrawsTheLastRecordedNailEvenADesign checks that shape 2 redraws the last recorded nail, n5. So shapes are tested only as something applied after a nail is already on the hand. A colour picked after a shape has changed the folder is never checked, even though the name AColourGoesOnAllFiveNailsInTheShapeFolder says the colour follows the current shape folder. Only the default s1 case backs that claim. A second shape applied after a first one is not checked either, so a redraw that still used the previous folder would go unnoticed.

I want one purpose here: the folder chosen by the latest shape decides where nails are drawn from. I test it from two sides. The first is a Theory over shapes 1, 2 and 3, whose folders s1, s2 and s3 the existing expectations name. Each case runs the shape first and then Color_Nail_Sprite_Change1. It asserts that Nails() returns a single name built from the folder, such as s2/s2n26 for shape 2, and that Selection_Script.folder is that folder. A Theory fits better than three copied Facts, and Xunit, already imported, provides Theory and InlineData. Shape 1 is a useful edge case because its folder is also the starting folder, so the test also confirms that choosing the current shape changes nothing.

The second side is a Fact that chains two shapes after a colour: colour 1, shape 3, then shape 2. Between the two shapes I assert s3/s3n26, which matches the existing redraw test and shows the first step worked before the second starts. After shape 2 the nails must read s2/s2n26 and the folder s2. This catches a redraw that reads the previous folder or that loses the recorded colour after one redraw. Run is already called more than once in a test, as in PickingANailRecordsItAndOpensThePaintScene, so splitting the commands across two calls matches existing practice.

Under the present tests, shape 3 followed by colour 1 has no expectation at all. With the Theory it must give s3/s3n26 on all five nails and folder s3. The chain of colour 1, shape 3 and shape 2 is also unchecked today. The new Fact expects s3/s3n26 after the first shape and s2/s2n26 after the second. I rely only on sprite names the file already implies: n26 for colour 1 and the folder/folder-prefix pattern visible in s1/s1n26, s3/s3n26 and s2/s2n5.

Nothing in the production code or in other tests changes. I keep every existing assertion and add the new cases beside the tests they extend: the Theory after the plain colour test, and the chained Fact after the last-recorded-nail test. Comments in both explain how the order of commands differs from the neighbouring tests.

@@ -36,6 +36,20 @@
         Assert.Equal(new[] { "s1/s1n26" }, Nails());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AColourPickedAfterAShapeUsesThatShapesFolder(int shape)
+    {
+        // The shape comes first here, so the colour is drawn straight from the new folder rather
+        // than redrawn into it afterwards.
+        Run("Selection_Script Shape_Sprite_Change" + shape, "Selection_Script Color_Nail_Sprite_Change1");
+        string folder = "s" + shape;
+        Assert.Equal(new[] { folder + "/" + folder + "n26" }, Nails());
+        Assert.Equal(folder, Selection_Script.folder);
+    }
+
     [Fact]
     public void ADesignGoesOnAllFiveNails()
     {
@@ -62,6 +76,18 @@
     }
 
     [Fact]
+    public void EachShapeRedrawsFromItsOwnFolderInTurn()
+    {
+        // Shape 3 and then shape 2 after the colour: the second shape redraws n26 from s2 and not
+        // from s3, and the folder follows the latest shape.
+        Run("Selection_Script Color_Nail_Sprite_Change1", "Selection_Script Shape_Sprite_Change3");
+        Assert.Equal(new[] { "s3/s3n26" }, Nails());
+        Run("Selection_Script Shape_Sprite_Change2");
+        Assert.Equal(new[] { "s2/s2n26" }, Nails());
+        Assert.Equal("s2", Selection_Script.folder);
+    }
+
+    [Fact]
     public void SkinSandalsAndBackgroundChangeTheirObjects()
     {
         Run("Selection_Script Skin_Sprite_Change2", "Selection_Script Chapel_Sprite_Change4", "Selection_Script Bg_Sprite_Change3");
